When changing auto-start or the shell menu option fails with an error, the settings page is never told to refresh, so its checkbox can keep showing a state the system does not have. Both checkboxes should reflect the real state after a failed change too, with the error still reaching the caller.

Both setters hand the real work to the shell helper and then raise a change notification, so that the checkbox re-reads the system state. The comment beside the auto-start notification states that aim: the checkbox should show the real outcome. But the notification is an ordinary statement after the helper call, so it only runs when that call returns normally. If the helper throws, the setter is left at once and nothing tells the view to read again. This matters most for the shell menu, because that change is elevated and a declined prompt probably surfaces as an exception; whether the helper swallows that itself still has to be checked.

Take auto-start currently off, the value true, and AddToStartup throwing. Under the present lines the exception leaves the setter, no notification for EnableAutoStart is raised, and a ticked checkbox can stay ticked although nothing is registered. With the notification in a finally block, the same input raises EnableAutoStart first and then lets the same exception continue, so a bound view gets its chance to read false. Likewise, when the shell extension is not registered and true is requested, a throwing ElevateShellExtensionChange now still raises ShellMenuEnabled once.

I prefer finally to a catch, because a catch would either hide the failure or force me to decide here how to report it, and this setter has no basis for that. Raising the notification before the helper call would not work either, since the view would then read the state from before the attempt. The condition around the shell change stays as it is: when the requested state already matches the registration there is no attempt, and so nothing to refresh after.

On success the order is unchanged: helper, notification, and for auto-start the settings save afterwards. I keep that save outside the finally block, so a failed auto-start change still skips it as it does now. The one thing a caller can notice is the extra notification ahead of the exception. A test should subscribe to PropertyChanged, make the helper fail, and pin down that the property name arrives exactly once and the exception still propagates; that probably needs some way to substitute the helper's behaviour.

@@ -62,17 +62,23 @@
             }
             set
             {
-                if (value)
-                {
-                    Helpers.ShellHelper.AddToStartup();
-                }
-                else
-                {
-                    Helpers.ShellHelper.RemoveFromStartup();
-                }
-                // Raised after the change so the checkbox re-reads IsInStartup and shows the real
-                // outcome.
-                RaisePropertyChanged("EnableAutoStart");
+                try
+                {
+                    if (value)
+                    {
+                        Helpers.ShellHelper.AddToStartup();
+                    }
+                    else
+                    {
+                        Helpers.ShellHelper.RemoveFromStartup();
+                    }
+                }
+                finally
+                {
+                    // Raised after the change, even a failed one, so the checkbox re-reads
+                    // IsInStartup and shows the real outcome.
+                    RaisePropertyChanged("EnableAutoStart");
+                }
                 AppSettings.GetInstance().SettingsFile.Save();
             }
         }
@@ -172,8 +178,14 @@
                 // show the registration as it stands after the attempt.
                 if (value != Helpers.ShellHelper.IsShellExtensionRegistered())
                 {
-                    Helpers.ShellHelper.ElevateShellExtensionChange(value);
-                    RaisePropertyChanged("ShellMenuEnabled");
+                    try
+                    {
+                        Helpers.ShellHelper.ElevateShellExtensionChange(value);
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged("ShellMenuEnabled");
+                    }
                 }
             }
         }
